A deck can hand out a uniformly chosen card, but only as a look: the card stays where it is. Code that wants to discard or steal a random card has to pick one and then hunt for it in the list itself. Let a deck give up a random card in one step, keeping the rest in order, with an empty deck treated as GetRandom treats it today. Existing random picks must behave as before.

GetRandom picks an index with _rand.Next(max), walks that many nodes from the top and returns node.Value. The node itself is dropped at that point, so the caller gets a card but no position. The header comment says the Get methods read or remove from either end, so the only draws that remove a card are tied to the top or the bottom. Hands in a duel are also Deck instances, so a random discard or steal is a natural thing to ask of this class.

A caller can work around this today by passing the result to Cards.Remove, but that searches the list again from the top and removes the first equal entry. If the same Card object sits in the deck twice, that may be the wrong position. Take A, X, B, X with a drawn index of 3: GetRandom returns the last X, while Cards.Remove(X) takes out the one at index 1 and leaves A, B, X. Removing the chosen node itself leaves A, X, B, which is the correct remainder. Whether any deck really holds one object twice still has to be checked, but the class does not forbid it.

So the selection should yield a node rather than a card. I move the existing body into a private RandomNode that returns LinkedListNode<Card>, and let GetRandom return its Value. A new TakeRandom asks for the same node, unlinks it with _cards.Remove(node) and returns its Value, which a detached node still holds. Making GetRandom itself remove the card would match the other Get methods better, but it would silently change what its callers receive, so the new operation gets its own name. A second copy of the walk inside TakeRandom would also work, but then two selection rules could drift apart.

The edge cases carry over from the shared selection. An empty deck throws the same InvalidOperationException with the same message from both methods. A single card is chosen without calling _rand, exactly as now, so GetRandom consumes random numbers just as before; TakeRandom then leaves that deck empty. With A, B, C, D and a drawn index of 2, GetRandom returns C and Count stays 4, as it does today, whereas TakeRandom returns C and leaves A, B, D with a Count of 3. The header comment has to name the second method that throws and say which of the two removes its card.

A test should pin down that TakeRandom lowers Count by one, that the returned card is gone when all cards are distinct, and that the others keep their relative order. It should also take cards until the deck is empty and see each one exactly once, then expect the exception on the next call. For GetRandom, it is enough to check that the list is unchanged after a pick and that an empty deck still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered pile of cards in a linked list whose first node is the top and last node the
  * bottom. The Peek and Get methods read or remove from either end and return null on an empty
- * deck, while GetRandom throws instead. Random placement and shuffling share one Random instance
+ * deck, while GetRandom, which leaves its card in place, and TakeRandom, which removes it, throw
+ * instead. Random picks, random placement and shuffling share one Random instance
  * per deck. Shuffle tags each card with a random key, sorts by that key and rebuilds the list in
  * the new order.
  */
@@ -124,11 +125,30 @@
         }
 
         /// <summary>
-        /// Returns a uniformly chosen card without removing it, walking rand nodes from the top
-        /// because a linked list has no indexing.
+        /// Returns a uniformly chosen card without removing it. Throws on an empty deck.
         /// </summary>
         public Card GetRandom()
         {
+            return RandomNode().Value;
+        }
+
+        /// <summary>
+        /// Removes and returns a uniformly chosen card; the others keep their order. Throws on an
+        /// empty deck, like GetRandom.
+        /// </summary>
+        public Card TakeRandom()
+        {
+            LinkedListNode<Card> node = RandomNode();
+            _cards.Remove(node);
+            return node.Value;
+        }
+
+        /// <summary>
+        /// Picks a node uniformly, walking rand nodes from the top because a linked list has no
+        /// indexing.
+        /// </summary>
+        private LinkedListNode<Card> RandomNode()
+        {
             int max = _cards.Count;
 
             if (max == 0)
@@ -137,7 +157,7 @@
             }
             else if (max == 1)
             {
-                return _cards.First();
+                return _cards.First;
             }
             else
             {
@@ -147,7 +167,7 @@
                 {
                     node = node.Next;
                 }
-                return node.Value;
+                return node;
             }
 
         }
